The magenta thresholds and the particle-like shader-name keyword scan each exist twice in the material classifier. A later tweak to one copy can make the two disagree. The material checks should reuse the colour and name predicates so each rule is defined once, with unchanged results.

The same rules are written out twice. `IsErrorPink` checks `_Color` and then repeats the exact threshold expression `c.r > 0.9f && c.g < 0.1f && c.b > 0.7f` that `IsMagenta` also holds. `IsParticleLike` reads `mat.shader.name` and then runs its own copy of the `foreach` over `_particleLikeShaderKeywords` with an ordinal case-insensitive `IndexOf`, which is the body of `IsParticleLikeShaderName`. The material bridge and the probes use `IsMagenta`, while the plugin uses `IsErrorPink` and `IsParticleLike`. If someone adjusts a threshold or the matching rule in one copy only, material-based and colour- or name-based classification would quietly disagree.

I will make the material predicates delegate to the value predicates and not the other way round. `IsMagenta` and `IsParticleLikeShaderName` work on plain values and have callers that hold no `Material`, so they are the natural single source. `IsErrorPink` keeps its `_Color` guard and returns `IsMagenta(mat.color)`. `IsParticleLike` keeps its order: error pink first, then HDR emission, then the name test. The name test becomes a call with `mat.shader.name`, so a null shader still fails at the same point, as its comment says. The thresholds example comment moves onto `IsMagenta`, where the expression now lives. The comment on the keyword array also changes, because the array is no longer used only by code paths without a material.

Nothing a caller sees should change. A material with `_Color` (0.95, 0.05, 0.75) gives true from `IsErrorPink` before and after. A material without `_Color` still returns false before the colour is read. A material with an ordinary colour and no HDR emission on shader "Custom/FlameTrail" matches "Trail" and returns true before and after, and one on shader "Custom/Piece" returns false in both.

A test should pin down that `IsErrorPink(mat)` equals `IsMagenta(mat.color)` for materials with `_Color`, including boundary colours such as r exactly 0.9, which is not magenta. It should also pin down that `IsParticleLike` agrees with `IsParticleLikeShaderName(mat.shader.name)` whenever the colour checks are false.

@@ -47,13 +47,12 @@
         {
             // Requires a _Color property, then checks for the magenta error colour.
             if (!mat.HasProperty("_Color")) return false;
-            Color c = mat.color;
-            // Thresholds only: for example (1, 0, 1) and (0.95, 0.05, 0.75) both count as magenta.
-            return c.r > 0.9f && c.g < 0.1f && c.b > 0.7f;
+            return IsMagenta(mat.color);
         }
 
         internal static bool IsMagenta(Color c)
         {
+            // Thresholds only: for example (1, 0, 1) and (0.95, 0.05, 0.75) both count as magenta.
             return c.r > 0.9f && c.g < 0.1f && c.b > 0.7f;
         }
 
@@ -110,13 +109,11 @@
             // here, because mat.shader.name is read without a check.
             if (IsErrorPink(mat)) return true;
             if (IsHdrEmission(mat)) return true;
-            string s = mat.shader.name;
-            foreach (string keyword in _particleLikeShaderKeywords)
-                if (s.IndexOf(keyword, System.StringComparison.OrdinalIgnoreCase) >= 0) return true;
-            return false;
+            return IsParticleLikeShaderName(mat.shader.name);
         }
 
-        // Shader-name pass for code paths that don't have a Material in hand.
+        // Shader-name keywords, shared by IsParticleLike and by code paths that don't have a
+        // Material in hand.
         private static readonly string[] _particleLikeShaderKeywords =
             { "Particle", "Glow", "Trail", "Distort", "ForceField", "Flame", "Smoke", "Fog", "Flare" };
 
